Reading the state of the four mode buttons (Online/Offline, Auto mode, Single trigger, Continuous trigger) through the UI handle is clumsy today. Every caller has to declare four bool locals, initialise them, and pass all four by reference in the right order, which is easy to get wrong because they are all the same type. I would like a way to ask any UI handle for one snapshot value holding all four states by name. Existing implementations of the handle must keep compiling untouched, and the current four-out-parameter member must keep working as it does.

The interface `ITracerUIHandle` is what the tracer model uses to talk back to the view. One of its members, `GetBtnIsPressedValues`, reports the pressed state of four toggle buttons by writing into four `ref bool` parameters: `onOffline`, `autoMode`, `oneTrigMode` and `contTrigMode`. The model wires this member to its own `GetBtnIsPressedValues` event, and the view model implements it, so the signature is load-bearing and I must not touch it.

The weakness is in how a caller uses it. To get the states it has to declare four locals, give each a value because `ref` requires definite assignment, and pass them in exactly the documented order. Since all four are `bool`, swapping `oneTrigMode` and `contTrigMode` compiles fine and silently reads the wrong button. The result is also four loose variables rather than one value that can be stored, compared with an earlier reading, or handed to another method.

The obvious fix would be a new interface member returning a state object. I rule that out: the view model implements `ITracerUIHandle` directly, and adding an abstract member would break that class, which I am not changing. A default interface implementation would dodge that, but this project looks like a classic WPF code base, and I do not want to depend on a newer language version just for this. Changing `GetBtnIsPressedValues` to `out` parameters or a return value is also off the table, because the model binds it through a delegate type with that exact shape.

So the new capability sits beside the interface, in the same file. I add a small immutable struct, `TracerButtonStates`, with a constructor taking the four values in the same order as `GetBtnIsPressedValues`, and read-only properties `OnOffline`, `AutoMode`, `OneTrigMode` and `ContTrigMode`. Then I add a static class `TracerUIHandleExtensions` with one extension method, `GetButtonStates(this ITracerUIHandle handle)`. It declares the four locals, calls `handle.GetBtnIsPressedValues` once, and wraps the results in the struct. Every existing and future implementation gets the method for free, and the ordering mistake can only happen in this one place, where it is written once beside the interface it mirrors.

I make it a struct rather than a class because it is four booleans with no identity. A default `TracerButtonStates` reads as all buttons released, which is a sensible neutral value. The fields are `readonly` and exposed through getter-only properties written in the explicit `get { return ...; }` form, so the snapshot cannot be changed after it is taken and the code stays valid on older compilers.

On edge cases: the extension initialises all four locals to `false` before the call. Because the parameters are `ref`, an implementation could read them, and `false` means "not pressed", so nothing unexpected leaks in. If an implementation assigns only some of the parameters, the others stay `false` in the snapshot, exactly as they would for a caller that initialised its own locals to `false`. Calling the extension on a null handle throws a `NullReferenceException` from the inner call. That matches calling the member directly, and I do not add a separate guard.

As an example, suppose the view is online with continuous trigger pressed and the other two released. Today a caller writes four locals and gets `onOffline = true`, `autoMode = false`, `oneTrigMode = false`, `contTrigMode = true`. That call is unchanged. With `handle.GetButtonStates()` the caller gets one value whose `OnOffline` is `true`, `AutoMode` is `false`, `OneTrigMode` is `false` and `ContTrigMode` is `true`. If the view is offline with nothing pressed, all four properties are `false`, the same as `default(TracerButtonStates)`.

The rest is documentation. The interface summary gets a remark pointing to the extension helpers, and the `GetBtnIsPressedValues` documentation gets a `seealso` to `GetButtonStates`, so anyone reading the member learns about the safer form. No existing comment becomes false, and nothing about event wiring, the view model, or the order in which the model queries the view changes.

A test should use a fake `ITracerUIHandle` that sets each `ref` parameter to a distinct pattern, such as only the third one `true`. It should check that `GetButtonStates` maps each value to the matching property, so that `OneTrigMode` and not `ContTrigMode` comes back `true`. A second case should have the fake leave the parameters alone and check that every property is `false`, and a third should check that the fake's method is called exactly once per snapshot.

@@ -2,6 +2,9 @@
     /// <summary>
     /// TracerModeUIHandle: defines the external interfaces of DataTracerMode which must be implemented.
     /// </summary>
+    /// <remarks>
+    /// Convenience helpers built on top of this interface are provided by <see cref="TracerUIHandleExtensions"/>.
+    /// </remarks>
     public interface ITracerUIHandle {
         /// <summary>
         /// Adjust the oscilloscope screen so that the waveform is displayed completely.
@@ -47,6 +50,7 @@
         /// <param name="autoMode">Auto mode heartbeat surveillance</param>
         /// <param name="oneTrigMode">Single trigger mode</param>
         /// <param name="contTrigMode">Continuous Trigger mode</param>
+        /// <seealso cref="TracerUIHandleExtensions.GetButtonStates"/>
         void GetBtnIsPressedValues(ref bool onOffline, ref bool autoMode, ref bool oneTrigMode, ref bool contTrigMode);
         /// <summary>
         /// Set the trigger line interface display state, Of sampling configuration trigger settings take effect.
@@ -74,4 +78,53 @@
         /// </summary>
         void ContTriggerUIBehavior();
     }
+
+    /// <summary>
+    /// TracerButtonStates: snapshot of the pressed state of the Online/Offline, Auto mode, Single trigger and Continuous trigger buttons.
+    /// </summary>
+    public struct TracerButtonStates {
+        private readonly bool onOffline;
+        private readonly bool autoMode;
+        private readonly bool oneTrigMode;
+        private readonly bool contTrigMode;
+
+        /// <summary>
+        /// Create a snapshot of the button states, in the same order as <see cref="ITracerUIHandle.GetBtnIsPressedValues"/>.
+        /// </summary>
+        /// <param name="onOffline">Online/Offline</param>
+        /// <param name="autoMode">Auto mode heartbeat surveillance</param>
+        /// <param name="oneTrigMode">Single trigger mode</param>
+        /// <param name="contTrigMode">Continuous Trigger mode</param>
+        public TracerButtonStates(bool onOffline, bool autoMode, bool oneTrigMode, bool contTrigMode) {
+            this.onOffline = onOffline;
+            this.autoMode = autoMode;
+            this.oneTrigMode = oneTrigMode;
+            this.contTrigMode = contTrigMode;
+        }
+
+        /// <summary>Online/Offline button is pressed</summary>
+        public bool OnOffline { get { return onOffline; } }
+        /// <summary>Auto mode heartbeat surveillance button is pressed</summary>
+        public bool AutoMode { get { return autoMode; } }
+        /// <summary>Single trigger mode button is pressed</summary>
+        public bool OneTrigMode { get { return oneTrigMode; } }
+        /// <summary>Continuous Trigger mode button is pressed</summary>
+        public bool ContTrigMode { get { return contTrigMode; } }
+    }
+
+    /// <summary>
+    /// TracerUIHandleExtensions: convenience helpers for any <see cref="ITracerUIHandle"/> implementation.
+    /// </summary>
+    public static class TracerUIHandleExtensions {
+        /// <summary>
+        /// Get the combination of all the current button is pressed as a single snapshot.
+        /// </summary>
+        /// <param name="handle">UI handle to query</param>
+        /// <returns>The pressed state of all mode buttons</returns>
+        public static TracerButtonStates GetButtonStates(this ITracerUIHandle handle) {
+            bool onOffline = false, autoMode = false, oneTrigMode = false, contTrigMode = false;
+            handle.GetBtnIsPressedValues(ref onOffline, ref autoMode, ref oneTrigMode, ref contTrigMode);
+            return new TracerButtonStates(onOffline, autoMode, oneTrigMode, contTrigMode);
+        }
+    }
 }
